The left and right slides should move a panel sideways only. Today every slide target is written with zero height and depth, so a panel whose local y is not zero drifts diagonally as it leaves. When it slides back in, it travels along y = 0 and comes to rest there instead of where it was laid out. Please make all four sideways slides keep the object's own local y and z from start to finish. The 2000 unit distance, resting at x = 0, the easing and the finish callback should stay as they are. Panels already at zero height should look the same.

The four sideways helpers are meant to move a panel horizontally, but their end points say more than that. PositionOutLeft takes its start from the object's current local position and its end from a literal vector of -2000, 0, 0. PositionOutRight does the same with 2000. The start carries the panel's real y and z while the end carries zeros, so any panel that does not sit at zero height is also pulled vertically, and the slide comes out slanted.

The two slide-ins have the same fault in a more lasting form. Both of their points are literals, so the panel enters along y = 0 and stops at the local origin. Whatever height it had before is overwritten and does not come back when the motion ends. For a window this is a misplaced layout rather than a passing wobble, and a slide-out followed by a slide-in leaves the panel somewhere it was never designed to be.

Take a panel at (0, -120, 0) sent through PositionOutLeft. At present the target is (-2000, 0, 0), so at the halfway point of the motion it is at (-1000, -60, 0) and visibly climbing. With the new target of (-2000, -120, 0) the same halfway point is (-1000, -120, 0), which is level. If PositionInLeft then brings it back, the present code ends at (0, 0, 0), 120 units above its place. The new code runs from (-2000, -120, 0) to (0, -120, 0) and puts it back on its own line.

The rule is the same for all four helpers: x belongs to the slide, y and z belong to the object. I want it stated once, so a small private method takes the object and an x value and returns a point with the object's current local y and z. Spelling the vector out in each helper would also work, but it would repeat the same expression six times, and the direction, which is the only real difference between the helpers, would be harder to spot. Asking callers to pass a height would change signatures that screens already use, for information the object itself holds.

The position is read after UITweener.Begin, which is where the slide-outs already read it for their start point, so the order of work is the same. A slide-in reads it twice in a row with nothing moving the object in between, so both ends agree on y and z. An interrupted slide is safe as well: a panel caught at (-700, -120, 0) still has the right height, because a level slide never alters it. A slide-in begun at that moment still jumps to x = -2000 first, as it does now, and I am leaving that alone.

Callers will notice one thing. A slide-in no longer recentres an object vertically or in depth. A screen that sits at an odd height and leans on the slide to pull it to zero would now stay at that height. QHUI_Pvp_OfficerUp calls PositionInRight on its own object, which is probably laid out at zero height, but it still has to be checked in the scene. The several screens that leave through PositionOutLeft end out at x = -2000 as before, so only the slant disappears for them.

The description at the top also needs care. It says the slides run between the object's local origin and 2000 units to either side, which stops being true for a panel with some height. It should speak of x alone and say that the left and right slides keep y and z.

A test should place an object at a position such as (0, -120, 5), call each of the four helpers, and check from and to on its TweenPosition: y of -120 and z of 5 at both ends, with x running between 0 and plus or minus 2000. A second case at (0, 0, 0) should give the same end points as today, which pins down that centred panels are untouched.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that start NGUI tweens on a GameObject for a given time, with ease-in-out timing.
- * They either slide it along x between its local origin and 2000 units to either side, or scale it
- * between zero and one. Each helper adds the caller's EventDelegate to onFinished so the caller
- * learns when the motion ends. The methods share no state and need no call order.
+ * They either slide it along x between zero and 2000 units to either side, or scale it between zero
+ * and one. The left and right slides keep the object's own local y and z. Each helper adds the
+ * caller's EventDelegate to onFinished so the caller learns when the motion ends. The methods share
+ * no state and need no call order.
  */
 using UnityEngine;
 
@@ -11,13 +12,24 @@
 /// </summary>
 public class TweenManager
 {
+    /// <summary>
+    /// 水平滑动的端点：只改变x，保留物体自身的y和z
+    /// </summary>
+    private static Vector3 SlidePoint(GameObject go, float x)
+    {
+        // Only x belongs to the slide. The y and z the object was laid out with are kept, so the
+        // motion stays level and never shifts the object up, down or in depth.
+        Vector3 current = go.transform.localPosition;
+        return new Vector3(x, current.y, current.z);
+    }
+
     public static void PositionOutLeft(GameObject go, float time, EventDelegate item)
     {
         // Starts from the object's current local position, so a call made mid-slide continues from
-        // wherever the object is instead of jumping.
+        // wherever the object is instead of jumping. It leaves at the height it has now.
         TweenPosition pos = UITweener.Begin<TweenPosition>(go, time);
         pos.from = go.transform.localPosition;
-        pos.to = new Vector3(-2000, 0, 0);
+        pos.to = SlidePoint(go, -2000);
         pos.method = UITweener.Method.EaseInOut;
         pos.onFinished.Add(item);
 
@@ -28,7 +40,7 @@
         // Mirror of PositionOutLeft, ending at x = 2000 instead of -2000.
         TweenPosition pos = UITweener.Begin<TweenPosition>(go, time);
         pos.from = go.transform.localPosition;
-        pos.to = new Vector3(2000, 0, 0);
+        pos.to = SlidePoint(go, 2000);
         pos.method = UITweener.Method.EaseInOut;
         pos.onFinished.Add(item);
 
@@ -36,8 +48,10 @@
     public static void PositionInLeft(GameObject go, float time, EventDelegate item)
     {
         TweenPosition pos = UITweener.Begin<TweenPosition>(go, time);
-        pos.from = new Vector3(-2000, 0, 0);
-        pos.to = new Vector3(0, 0, 0);
+        // Enters from the left at the object's own height and comes to rest at x = 0 on that same
+        // line, so a panel laid out above or below the centre returns to its place.
+        pos.from = SlidePoint(go, -2000);
+        pos.to = SlidePoint(go, 0);
         pos.method = UITweener.Method.EaseInOut;
         // Explicitly plays the tween forward from from to to; the other helpers leave starting the
         // tween to Begin alone.
@@ -48,8 +62,9 @@
     public static void PositionInRight(GameObject go, float time, EventDelegate item)
     {
         TweenPosition pos = UITweener.Begin<TweenPosition>(go, time);
-        pos.from = new Vector3(2000, 0, 0);
-        pos.to = new Vector3(0, 0, 0);
+        // Mirror of PositionInLeft, entering from x = 2000 instead of -2000.
+        pos.from = SlidePoint(go, 2000);
+        pos.to = SlidePoint(go, 0);
         pos.method = UITweener.Method.EaseInOut;
         pos.onFinished.Add(item);
 
